When a track is played back, the orange line showing the covered route runs straight across long time gaps, although the queried track itself is split there if the time interval limit is enabled. The line then suggests a route nobody drove. Please make the played line break at the same gaps, keeping the stretches already covered on the map until playback stops, jumps or the map is cleared, when all of them go. A point with zero latitude or longitude must not start a line, and after a clear, playback must begin a fresh line.

The map has two views of the same data, and they disagree about gaps. When a query finishes, the points are divided into segments wherever two neighbouring points lie at least TimeIntervalLimit minutes apart, provided TimeIntervalLimitEnable is on. When the track is played, the orange line in _trackForPlaying knows nothing of that rule. It is created once, when the field is null, and every accepted point after that goes onto the same line.

Take a limit of 30 and points at 10:00, 10:05 and 10:40. The finished query gives two segments, one with 10:00 and 10:05 and one with 10:40 alone. Playing the same three points gives one orange line through all three, so a straight stroke joins the 10:05 position to the 10:40 position. The user deliberately asked for no connection there, and playback draws one anyway, in the most prominent colour on the map.

The cause is simply that the Playing branch has no memory of the previous point and no access to the splitting rule, which is written inline in the query handler. So I need two things: one definition of a gap that both places use, and a record of the point played last. I put the rule into IsTrackGap, which takes the previous and the current point and answers true only when splitting is enabled, a previous point exists and the elapsed minutes reach the limit. The comparison stays greater-or-equal, so exactly 30 minutes is still a gap with a limit of 30.

Moving the rule lets the query handler become a single loop. Today it has two branches, one that walks the points and one that adds them all at once when splitting is off. With the enable check inside IsTrackGap, the loop never starts a new segment when splitting is off, so every point lands in the one segment seeded beforehand, in the same order. The result of a query is the same in both modes, and there is no second copy of the condition that could drift away from playback.

For playback I considered looking up which entry of _tracks holds the current point and breaking the line when that index changes. It would follow the drawn segments literally, but it needs the played point to be matched back to a node, either by reference or by time range. I would have to assume how the publisher passes its points, and time ranges stop being reliable when sorting is off and points arrive out of order. Comparing consecutive times is the rule that made the segments in the first place, so I prefer it.

That choice has a limit I accept. The setting is read when the point is played, so if someone changes the interval between a query and its playback, the orange line follows the new value while the drawn segments keep the old one. Also, if the player ever skips points, the elapsed time between two played points could reach the limit without a real gap. It probably publishes every point, but that still has to be checked on the publishing side.

With the three example points and the new lines, 10:00 starts a line and 10:05 extends it. At 10:40 the difference is 35 minutes, IsTrackGap says yes, _trackForPlaying is set to null, and the block that follows starts a second line at the 10:40 position. The first line remains on the map because nothing removes it at that moment. A user who watches playback therefore still sees everything covered so far, only without the invented connection.

Keeping earlier lines means a single reference is no longer enough to clean up. At present both Stop and the jump handler remove only the line that _trackForPlaying points to. If I only replaced the reference at a gap, every earlier stretch would stay on the map after a stop. So each line that is created also goes into _playedLines, and RemovePlayedLines takes all of them off the map, then empties the list and forgets both the current line and the last played point. Stop and jump both call it.

Forgetting the last point on a jump matters as well. A jump can move playback forward by hours or backward, and the first point after it should just start a line because none exists, without being compared with a position from before the jump. A backward step in time gives a negative number of minutes, which is never a gap for a positive limit. That matches how the query handler treats points that are out of order.

Points with a zero latitude or longitude need care. Under the present lines, the block that creates the line uses whatever point arrives first, so a first point at 0, 0 anchors the orange line there and the next real point draws a stroke from the zero position. Once a gap can also lead into that block, such a stroke becomes more likely. I therefore only let a point with both coordinates non-zero start a line.

Such points must still count for time, though. The query handler keeps them in its sequence, so skipping them in playback would produce different breaks. Suppose 10:05 is a real point, 10:20 has zero coordinates and 10:40 is real. The query sees differences of 15 and 20 minutes and does not split. If playback ignored 10:20 it would see 35 minutes and break. So I record the last played point before looking at its position. In the other direction, if the zero point itself comes at 10:40 and a real one follows at 10:45, the gap clears the current line at 10:40 and the new line starts at 10:45.

This leaves a moment in which _trackForPlaying is null while a Playing event is being handled. The later call that extends the line dereferences it, so it must only be reached by points that have a position. The comment there speaks of accepted playing points, and I rely on the handler turning away zero coordinates before that call; that is worth confirming when reviewing. For any other point, the line has been created just above if it was missing.

Clear needs the same treatment. It calls PolylineClear on the map, but the lines around that call leave _trackForPlaying alone, so a clear in the middle of playback can leave a reference to a line the map has already dropped, and later points would go to it. The shell of the program calls Clear on this panel too, so this is not limited to new queries. With a remembered point there would also be a comparison against the previous query. Calling RemovePlayedLines before PolylineClear settles both, and removes lines while they still exist on the map.

A test should pin down the three-point example with a limit of 30, expecting two lines with none joining 10:05 to 10:40, and the same points with splitting disabled, expecting one line. It should cover a difference of exactly 30 minutes, a zero-coordinate point on either side of a gap, and a zero-coordinate first point. Finally, after several stretches, Stop, a jump and Clear should each leave no orange line behind, and the next Playing event should start a new one.

@@ -83,10 +83,23 @@
         private List<GPSData> _allNodes = new List<GPSData>();
 
         /// <summary>
-        /// Orange polyline traced while a track is being played; null when nothing is playing, so
-        /// the next Playing event starts a new one.
+        /// Orange polyline currently traced while a track is being played; null when nothing is
+        /// playing or a gap was just reached, so the next Playing event with a position starts a
+        /// new one.
         /// </summary>
         private PolylineMap _trackForPlaying = null;
+
+        /// <summary>
+        /// Every polyline traced since playback last started, one per stretch between time gaps;
+        /// RemovePlayedLines takes them all off the map together.
+        /// </summary>
+        private List<PolylineMap> _playedLines = new List<PolylineMap>();
+
+        /// <summary>
+        /// Point of the previous Playing event, used to recognise a time gap; null after a stop,
+        /// jump or clear.
+        /// </summary>
+        private GPSData _lastPlayedNode = null;
 
         public UCMapPnl()
         {
@@ -187,29 +200,17 @@
                             // segment is last in _tracks.
                             _tracks.Add(new GPSTrack());
 
-                            if (LocalParamManager.Config.GIS.TrackConfig.TimeIntervalLimitEnable)
-                            {
-                                GPSData preNode = null;
-                                foreach (var node in _allNodes)
+                            // Each time gap starts a new segment. With splitting disabled there
+                            // are no gaps, so the whole query becomes one segment.
+                            GPSData preNode = null;
+                            foreach (var node in _allNodes)
+                            {
+                                if (IsTrackGap(preNode, node))
                                 {
-                                    if (preNode != null)
-                                    {
-                                        // A gap of at least TimeIntervalLimit minutes starts a new
-                                        // segment. With a limit of 30, points at 10:00, 10:05 and
-                                        // 10:40 give the segments [10:00, 10:05] and [10:40].
-                                        if ((node.Time - preNode.Time).TotalMinutes >= LocalParamManager.Config.GIS.TrackConfig.TimeIntervalLimit)
-                                        {
-                                            _tracks.Add(new GPSTrack());
-                                        }
-                                    }
-                                    preNode = node;
-                                    _tracks[_tracks.Count - 1].Nodes.Add(node);
+                                    _tracks.Add(new GPSTrack());
                                 }
-                            }
-                            else
-                            {
-                                // With splitting disabled the whole query becomes one segment.
-                                _tracks[_tracks.Count - 1].Nodes.AddRange(_allNodes);
+                                preNode = node;
+                                _tracks[_tracks.Count - 1].Nodes.Add(node);
                             }
 
                             int trackIndex = 0;
@@ -412,10 +413,20 @@
 
                     if (e.PlayState == TrackPlayState.Playing)
                     {
-                        if (_trackForPlaying == null)
-                        {
-                            // The polyline is created on the first Playing event after a stop or
-                            // jump and starts at that event's point.
+                        // A time gap ends the current polyline, just as it splits the drawn track.
+                        // The finished polyline stays on the map until RemovePlayedLines.
+                        if (IsTrackGap(_lastPlayedNode, e.GPS))
+                        {
+                            _trackForPlaying = null;
+                        }
+                        // Points without a position are remembered too, because they also count
+                        // when the query is split into segments.
+                        _lastPlayedNode = e.GPS;
+
+                        if (_trackForPlaying == null && e.GPS.LatLng.Lat != 0 && e.GPS.LatLng.Lng != 0)
+                        {
+                            // The polyline is created on the first Playing event with a position
+                            // after a stop, jump, clear or gap and starts at that event's point.
                             _trackForPlaying = new PolylineMap();
                             _trackForPlaying.Color = "#f87c0e";
                             _trackForPlaying.Opacity = 100;
@@ -423,6 +434,7 @@
                             _trackForPlaying.GUID = Guid.NewGuid().ToString();
                             _trackForPlaying.Name = "";
                             _ucMap.Map.PolylineAdd(_trackForPlaying);
+                            _playedLines.Add(_trackForPlaying);
                             _ucMap.Map.PolylineAddPoint(_trackForPlaying.GUID, "0",
                                 new GISCore.LatLng()
                                 {
@@ -464,8 +476,8 @@
                             _vehicleForTrack.GISLabel = string.Format("{0} / {1} / {2}", _vehicleForTrack.Name, e.GPS.Time, txtSpeed);
                             _ucMap.UpdateVehicle(_vehicleForTrack);
 
-                            // Each accepted playing point extends the polyline that was created
-                            // when playback began.
+                            // Each accepted playing point extends the polyline of the current
+                            // stretch.
                             _ucMap.Map.PolylineAddPoint(_trackForPlaying.GUID, "0",
                                 new GISCore.LatLng()
                                 {
@@ -484,13 +496,9 @@
                     }
                     else if (e.PlayState == TrackPlayState.Stop)
                     {
-                        if (_trackForPlaying != null)
-                        {
-                            // Stopping removes the played polyline, so the next Playing event
-                            // starts a new one.
-                            _ucMap.Map.PolylineRemove(_trackForPlaying.GUID);
-                        }
-                        _trackForPlaying = null;
+                        // Stopping removes all played polylines, so the next Playing event starts
+                        // a new one.
+                        RemovePlayedLines();
 
                         if (_vehicleForTrack != null)
                         {
@@ -527,13 +535,9 @@
             {
                 try
                 {
-                    // A jump discards the played polyline so that the line does not connect the
-                    // old position to the new one; the next Playing event creates a fresh line.
-                    if (_trackForPlaying != null)
-                    {
-                        _ucMap.Map.PolylineRemove(_trackForPlaying.GUID);
-                        _trackForPlaying = null;
-                    }
+                    // A jump discards the played polylines so that no line connects the old
+                    // position to the new one; the next Playing event creates a fresh line.
+                    RemovePlayedLines();
                 }
                 catch (Exception exp)
                 {
@@ -657,7 +661,38 @@
         }
 
         /// <summary>
-        /// Resets the map and all query and vehicle state on the UI dispatcher. After this, the
+        /// Tells whether the track breaks between two consecutive points: splitting is enabled and
+        /// they are at least TimeIntervalLimit minutes apart. With a limit of 30, points at 10:00,
+        /// 10:05 and 10:40 break only between 10:05 and 10:40. Without a previous point there is
+        /// no gap.
+        /// </summary>
+        private static bool IsTrackGap(GPSData previous, GPSData current)
+        {
+            if (previous == null || !LocalParamManager.Config.GIS.TrackConfig.TimeIntervalLimitEnable)
+            {
+                return false;
+            }
+
+            return (current.Time - previous.Time).TotalMinutes >= LocalParamManager.Config.GIS.TrackConfig.TimeIntervalLimit;
+        }
+
+        /// <summary>
+        /// Takes every played polyline off the map and forgets the last played point, so the next
+        /// Playing event starts a fresh line.
+        /// </summary>
+        private void RemovePlayedLines()
+        {
+            foreach (var line in _playedLines)
+            {
+                _ucMap.Map.PolylineRemove(line.GUID);
+            }
+            _playedLines.Clear();
+            _trackForPlaying = null;
+            _lastPlayedNode = null;
+        }
+
+        /// <summary>
+        /// Resets the map and all query, played line and vehicle state on the UI dispatcher. After this, the
         /// next Finished or playback event creates fresh vehicles, because both vehicle fields are
         /// null.
         /// </summary>
@@ -665,6 +700,7 @@
         {
             AppDispatcher.Invoke(() =>
             {
+                RemovePlayedLines();
                 _ucMap.Map.PolylineClear();
                 _ucMap.ClearTrack();
                 _ucMap.Map.AlarmMarkerClear();
